The speed a character keeps when jumping or walking off a cart or carriage is taken from the platform's displacement in one single frame. If the platform does not advance in that frame, the character leaves with no horizontal speed; if it advances by more than its share, the character is thrown too fast. The same jump can therefore land in different spots by luck. The inherited speed should reflect how the platform has really been moving over the last moment, never mix in motion from a different platform, and keep the present 12 m/s cap.

The value that matters here is AirVelocity. It is filled at two moments: in BeginMove when the character jumps, and in EndMove when the controller stops being grounded while a Support is still held. Both read supportVelocity, which BeginMove overwrites on every ride frame with movement divided by dt. PlayerMovement adds AirVelocity to the planar motion, so whatever that one frame says becomes the drift of the flight.

A single-frame quotient is only sound if the platform advances in exact proportion to each frame's dt. That fails as soon as platform and character run on different clocks, for instance a platform stepped at a fixed rate beneath a character moved once per rendered frame. I have not confirmed which clock the carts and the carriage use, and that is worth checking, but the ride code should not depend on the answer. It already measures real displacement, so it has what it needs to measure speed properly.

Take a platform that advances 0.1 m every 0.02 s, a true 5 m/s, with frames of 0.01 s. Every second frame sees 0.1 m and the others see nothing. The present expression yields 10 m/s on one frame and zero on the next, so a jump is either twice too fast or has no carry at all. With frames of 0.005 s it is harsher: the frame that sees the step computes 20 m/s, the clamp turns that into 12, and the other three frames give zero.

The remedy is to keep a short history of displacement and elapsed time and to divide the summed displacement by the summed time when the character leaves. I choose a window of 0.1 s. For the 0.01 s case that covers about ten frames, holding about 0.5 m over 0.1 s, which gives 5 m/s whether the last frame was a moving one or a still one. Rounding in the time sum can pull in an eleventh frame, so the result may sit roughly half a metre per second to either side, far from the present swing between 0 and 10.

A simpler option is to blend supportVelocity towards each new quotient. I reject it because it averages quotients rather than distances: a very short frame with a large step would weigh as much as a long one, and the clamp would already have distorted it. Summing distances and times weights every frame by its duration. Another option is to ask the cart or carriage for its speed, but that ties this class to two other types and loses the speed a turning platform gives to the exact point underfoot, which the measured displacement includes.

The history lives in two fixed arrays used as a ring, so riding allocates nothing per frame. Thirty-two entries cover the full window up to 320 frames per second; above that the measured span just becomes shorter. When the speed is needed I walk back from the newest entry until the window is filled. That makes trimming unnecessary, and a single frame longer than the window is simply used alone, which matches what happens now.

Because the speed is only wanted at departure, supportVelocity no longer has to exist as stored state. BeginMove records the displacement, and the jump and the walk-off both ask for the same measured result. The recording has to come before the jump branch, so that the displacement of the jump frame itself counts, just as it does today. Carrying the standing character with controller.Move still uses the raw displacement, because smoothing that would make the feet slide on the deck.

The history must belong to one platform. EndMove is where contact is promoted to Support, so that is the natural place to compare the two and drop the samples when they differ. This covers stepping from one platform to another, and it also covers landing again after a jump or a fall, since Support is null by then and any real contact differs from it. Clear empties the history as well, which keeps its meaning of forgetting the ride entirely. After a change of platform the first ride frame has one sample and gives the same answer as the present code.

Frames with almost no dt need care. At or below 0.0001 s the present code sets the velocity to zero, so a departure in such a frame gets no carry even from a steadily moving platform. I leave those frames out of the history, so a run of them cannot push the useful samples out of the ring. The tiny displacement such a frame might hold is ignored, which seems acceptable. If no sample exists at all, the result is zero, as before.

There is a cost: the measured speed lags behind sudden changes. If a platform moving 0.1 m per 0.02 s frame stops dead and the character jumps after one still frame, the present code passes on nothing, while the window still holds about four moving frames out of five and passes on about 4 m/s. That tail is gone after about a tenth of a second. I think it is a fair exchange, and the window is a named constant, so it can be tuned.

The order of the final steps stays the same: the velocity is capped at 12 m/s first and then projected onto the horizontal plane. A platform with a strong vertical part is therefore limited exactly as now. For steady motion of 0.1 m in every 0.02 s frame both versions give 5 m/s, so ordinary rides with even frames feel unchanged.

A test should drive BeginMove and EndMove with a platform that moves only on alternate frames and check that jumping after either kind of frame gives nearly the same AirVelocity. It should do the same for walking off an edge. Further cases worth pinning are a switch from a fast platform to a still one, where nothing of the first may remain, a jump in a frame with zero dt, and a platform fast enough to meet the cap. The public members and their signatures stay as they are, so PlayerMovement needs no change.

@@ -12,7 +12,21 @@
         private Transform contact;
         private Vector3 localAnchor;
         private Vector3 previousAnchor;
-        private Vector3 supportVelocity;
+
+        // 떠나는 속도는 한 프레임이 아니라 최근 0.1초 동안의 변위로 잰다.
+        // 발판과 캐릭터의 갱신 주기가 달라도 값이 튀지 않는다.
+        private const float SampleWindow = 0.1f;
+
+        // 32 samples cover the whole window up to 320 frames per second.
+        private const int MaxSamples = 32;
+
+        private const float MaxLaunchSpeed = 12f;
+
+        // Ring buffer of the current Support's motion. nextSample is the slot written next.
+        private readonly Vector3[] sampleMovements = new Vector3[MaxSamples];
+        private readonly float[] sampleTimes = new float[MaxSamples];
+        private int nextSample;
+        private int sampleCount;
 
         public Transform Support { get; private set; }
 
@@ -21,7 +35,8 @@
         public void Clear()
         {
             Support = contact = null;
-            AirVelocity = supportVelocity = Vector3.zero;
+            AirVelocity = Vector3.zero;
+            sampleCount = 0;
         }
 
         public void BeginMove(CharacterController controller, float dt, bool jumping)
@@ -46,10 +61,8 @@
             }
             if (movement.sqrMagnitude > 1e-8f)
                 Physics.SyncTransforms();
-            // The speed is capped at 12 m/s. For example, 0.1 m in 0.02 s gives 5 m/s.
-            supportVelocity = dt > 0.0001f
-                ? Vector3.ClampMagnitude(movement / dt, 12f)
-                : Vector3.zero;
+            // Recorded before the jump check, so the jump frame's own motion counts too.
+            RecordMovement(movement, dt);
 
             // 점프하는 프레임에는 발판 변위를 옮기지 않고 속도만 넘긴다.
             if (!jumping && movement.sqrMagnitude > 1e-8f)
@@ -57,7 +70,7 @@
 
             if (jumping)
             {
-                AirVelocity = Vector3.ProjectOnPlane(supportVelocity, Vector3.up);
+                AirVelocity = MeasureLaunchVelocity();
                 Support = contact = null;
             }
         }
@@ -98,13 +111,16 @@
             if (!controller.isGrounded)
             {
                 if (Support != null)
-                    AirVelocity = Vector3.ProjectOnPlane(supportVelocity, Vector3.up);
+                    AirVelocity = MeasureLaunchVelocity();
                 Support = null;
                 return;
             }
 
             AirVelocity = Vector3.zero;
 
+            // 다른 발판으로 옮겨 탔거나 새로 올라탔으면 이전 변위 기록은 버린다.
+            if (contact != Support)
+                sampleCount = 0;
             Support = contact;
             if (Support == null) return;
 
@@ -113,5 +129,38 @@
             previousAnchor = controller.transform.position;
             localAnchor = Support.InverseTransformPoint(previousAnchor);
         }
+
+        private void RecordMovement(Vector3 movement, float dt)
+        {
+            // 시간이 거의 흐르지 않은 프레임은 속도를 말해 주지 않으므로 기록하지 않는다.
+            if (dt <= 0.0001f) return;
+
+            sampleMovements[nextSample] = movement;
+            sampleTimes[nextSample] = dt;
+            nextSample = (nextSample + 1) % MaxSamples;
+            if (sampleCount < MaxSamples)
+                sampleCount++;
+        }
+
+        // 최근 구간의 변위 합을 시간 합으로 나눈 발판의 수평 속도.
+        private Vector3 MeasureLaunchVelocity()
+        {
+            Vector3 distance = Vector3.zero;
+            float time = 0f;
+
+            // Walk back from the newest sample until the window is filled.
+            for (int i = 1; i <= sampleCount && time < SampleWindow; i++)
+            {
+                int slot = (nextSample - i + MaxSamples) % MaxSamples;
+                distance += sampleMovements[slot];
+                time += sampleTimes[slot];
+            }
+
+            if (time <= 0f) return Vector3.zero;
+
+            // The speed is capped at 12 m/s. For example, 0.5 m in 0.1 s gives 5 m/s.
+            Vector3 velocity = Vector3.ClampMagnitude(distance / time, MaxLaunchSpeed);
+            return Vector3.ProjectOnPlane(velocity, Vector3.up);
+        }
     }
 }
